The tests run the routines that fire on every load and every pick only with two or three items: two trusted folders, one support folder, and a handful of handles. These routines are trusted path registration, support path registration and object selection. A duplicate check that slows down, or starts matching by prefix, only shows up once the lists get long. Before anyone speeds these routines up, the suite needs cases at realistic sizes that pin down the exact results. Each folder appears once, in first-added order, and each picked object is kept once. No existing check should be loosened.

The three routines these tests drive run often. `SetTrustedPath` runs once per folder at every load. `PathAddToSupportPath` grows the support path the same way. `ReturnSelectedObjects` filters and de-duplicates whatever the user picks. The present cases keep every list tiny. The trusted path test adds C:\A, C:\B and C:\A again. The support path test adds one folder twice. The multiple selection test passes five handles. That is enough to show the rules, but not enough to guard a rewrite of these loops for speed.

The likely shape of a faster rewrite is a single search over the joined string instead of splitting it into folders. That rewrite has a known failure. If C:\Trusted10 is already registered, a plain substring search finds C:\Trusted1 inside it and skips it. None of the current inputs can catch that, because C:\A and C:\B are not prefixes of each other. The same holds for the one support folder.

I want to pin results, not timings. A stopwatch bound would be flaky on a loaded build machine and would say nothing about correctness. The useful guarantee is that the same long input keeps giving the same exact output, whatever the implementation does inside. The sizes should be large enough to matter and small enough to keep the suite quick. Two hundred folders and a thousand handles fit that.

For the folder cases I add a small helper in `PathTests`. It builds `count` names from a stem and sorts them in descending ordinal order. Ordering matters here. With the stem C:\Trusted and a count of 200, the list starts C:\Trusted99, C:\Trusted98 and so on. Its tail runs C:\Trusted100, C:\Trusted10, C:\Trusted1, C:\Trusted0. So every short name is registered after the longer names that begin with it, which is exactly the order that trips a substring check. The descending order is also the expected result, because folders stay in first-added order.

The trusted path case clears `CommonVariables.Trustedpaths` first, like its neighbour, so it does not depend on what earlier tests left behind. It then registers the 200 folders and registers them all a second time. The expected value is the 200 names joined with semicolons, with no leading semicolon and nothing duplicated. Under a correct split-and-compare implementation that value holds. Under a naive `Contains` it would lack C:\Trusted1 and every other prefix name.

The support path cannot be cleared through anything the file already uses. So the new case follows the existing one: it captures `files.SupportPath` before it starts and expects that value plus ";" plus the joined folders. The folders use the stem C:\Geobridge\Many, which no other test touches. The capture therefore holds whatever order xUnit runs the tests in, and the existing C:\Geobridge\Once case stays independent of it too. A second pass over the same folders must add nothing, so the string is compared exactly.

For selection I add a second helper next to `Select`. It repeats one answer string `count` times, joined with spaces, so a single answer line can carry hundreds of picks. The `Answers` reader hands back one line per prompt. A long line is still one answer, and any extra prompt still dequeues from an empty queue and fails, as the existing comment describes.

The multiple selection case repeats "1A 3C 4D 2B" 250 times, which is a thousand handles. The expected result is the same as the short case: 1A and 2B. Block 3C and 4D drop out under the polyline filter, and each polyline appears once. I keep 1A ahead of 2B in the answer on purpose. The existing case cannot tell whether the result follows pick order or handle order, and with this ordering the expected array is right under either. Under the present lines that expectation is { "1A", "2B" }. A rewrite that de-duplicates by a list scan gives the same answer, only more slowly. One that forgets to de-duplicate gives 500 ids and fails.

I also add a single-selection case under the default PICKFIRST of 1. It answers "1A 3C 2B" repeated 250 times with the block filter and expects only 3C. I leave 4D out of this one. The file says only that 4D fails the polyline filter, not whether it is a block, so using it would make the expected array a guess. Only one answer is queued, so this case also shows that a long non-empty answer is accepted without a second prompt.

Nothing already in the file needs to change in behaviour. The new names are test methods and private helpers, so nothing elsewhere relies on them. `Enumerable.Range`, `Enumerable.Repeat`, `OrderByDescending` and `Concat` come from System.Linq, which the file already imports. `StringComparer.Ordinal` is in System. I call `Concat` rather than a reversing method on the folder arrays, because `Reverse` on an array can bind to the in-place span overload in newer compilers.

The header comment explains why static state is reset and why parallel runs are off. It gets one more sentence saying that the larger cases run the load-time and pick-time routines at realistic sizes, so that a faster rewrite can be checked against the same results. Everything else in it stays true: the new trusted path case resets TRUSTEDPATHS itself, and no new case touches the release or PICKFIRST.

These cases should all pass against the present implementation if it compares whole folders and de-duplicates picks. If the prefix case fails today, the suite has found a real fault rather than a flaky timing. Either way, the cases give any later speed work a precise target: the same strings and the same handle arrays, only sooner.

@@ -2,7 +2,8 @@
  * xUnit tests that drive the library against the host's static state: path registration, menu
  * loading, and selection prompts answered through standard input. That state outlives each test,
  * so tests that change TRUSTEDPATHS, the release or PICKFIRST reset or restore it, and parallel
- * runs are turned off.
+ * runs are turned off. The larger cases drive the routines that run on every load and every pick
+ * with long lists, so that a faster rewrite of them can be checked against the same results.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
       // Capturing the path first makes the check independent of earlier tests; the second call
       // must add nothing, so the folder is appended exactly once.
       Assert.Equal(before + @";C:\Geobridge\Once", files.SupportPath);
+    }
+
+    [Fact]
+    public void PathAddToSupportPathAppendsManyFoldersOnceEachInOrder()
+    {
+      ComObject files = ((ComObject)Application.AcadApplication).Preferences.Files;
+      string before = files.SupportPath;
+      string[] folders = Folders(@"C:\Geobridge\Many", 200);
+      CommonReflectionMethods reflectionMethods = new CommonReflectionMethods();
+      foreach (string folder in folders.Concat(folders))
+      {
+        reflectionMethods.PathAddToSupportPath(folder);
+      }
+      // The second pass adds nothing however long the path has grown, and a folder that begins
+      // another one already on the path is still appended.
+      Assert.Equal(before + ";" + string.Join(";", folders), files.SupportPath);
     }
 
     [Fact]
@@ -48,6 +65,21 @@
     }
 
     [Fact]
+    public void SetTrustedPathKeepsManyFoldersOnceEachInOrder()
+    {
+      Application.SetSystemVariable(CommonVariables.Trustedpaths, "");
+      string[] folders = Folders(@"C:\Trusted", 200);
+      CommonVariablesMethods variablesMethods = new CommonVariablesMethods();
+      foreach (string folder in folders.Concat(folders))
+      {
+        variablesMethods.SetTrustedPath(folder);
+      }
+      // C:\Trusted1 comes after C:\Trusted10 and C:\Trusted100, which begin with it, and must
+      // still be added; the repeats add nothing and the first-added order stands.
+      Assert.Equal(string.Join(";", folders), Application.GetSystemVariable(CommonVariables.Trustedpaths));
+    }
+
+    [Fact]
     public void SetTrustedPathLeavesRelease19Point0Alone()
     {
       Application.SetSystemVariable(CommonVariables.Trustedpaths, "");
@@ -62,6 +94,15 @@
         Application.Version = new Version(24, 3);
       }
       Assert.Equal("", Application.GetSystemVariable(CommonVariables.Trustedpaths));
+    }
+
+    /// <summary>
+    /// The stem with 0 to count - 1 appended, in descending ordinal order, so that each folder is
+    /// added after the longer ones that begin with it.
+    /// </summary>
+    private static string[] Folders(string stem, int count)
+    {
+      return Enumerable.Range(0, count).Select(i => stem + i).OrderByDescending(folder => folder, StringComparer.Ordinal).ToArray();
     }
   }
 
@@ -102,10 +143,26 @@
     }
 
     [Fact]
+    public void MultipleSelectionOfManyPicksKeepsEachFilteredObjectOnce()
+    {
+      // A thousand picks with every object repeated still give each polyline once.
+      ObjectId[] ids = Select(CommonDXF.DxfPolyline, false, Repeat("1A 3C 4D 2B", 250));
+      Assert.Equal(new[] { "1A", "2B" }, ids.Select(id => id.Handle));
+    }
+
+    [Fact]
     public void EnterGivesNull()
     {
       Assert.Null(Select(CommonDXF.DxfPolyline, false, ""));
       Assert.Null(Select(CommonDXF.DxfBlock, true, ""));
+    }
+
+    [Fact]
+    public void SingleSelectionOfManyPicksGivesTheOneBlock()
+    {
+      // Only one answer is queued, so the long answer is taken without a second prompt.
+      ObjectId[] ids = Select(CommonDXF.DxfBlock, true, Repeat("1A 3C 2B", 250));
+      Assert.Equal(new[] { "3C" }, ids.Select(id => id.Handle));
     }
 
     [Fact]
@@ -135,6 +192,14 @@
     }
 
     /// <summary>
+    /// One answer line holding the picks count times over.
+    /// </summary>
+    private static string Repeat(string picks, int count)
+    {
+      return string.Join(" ", Enumerable.Repeat(picks, count));
+    }
+
+    /// <summary>
     /// The user's answers to the prompts in turn; null stands for Esc. A prompt past the last fails.
     /// </summary>
     private class Answers : TextReader
